The pulse mask save/recall panel is told whether it saves or recalls, but it only takes that in after its set-up calls have run. Until then even a save panel answers that it is a recall panel. The facts about the mask file itself (container type, entry number, prefix, extension) are also repeated or scattered as literals, so they can drift apart. The panel should know its direction before set-up starts, and each mask file fact should be stated once. Prefix, extension, directory, default data type and the single FMT entry must stay as they are.

The constructor calls Initialize, then InitializeSaveRecallPanel, and only then stores isSave in _isSave. The header comment says that IsSave returns the flag the caller passes, and that holds only once the constructor has finished. While the two set-up calls run, the field still has the default value of a bool, which is false. So the one fact that separates the two uses of this class is missing exactly while the panel is being built.

Take a save panel, constructed with isSave equal to true. Under the present order, anything that reads IsSave inside Initialize or InitializeSaveRecallPanel gets false, and after the constructor it gets true. With the assignment moved to the top of the body, both reads give true. For a recall panel, constructed with false, every read gives false before and after the change. That asymmetry makes the fault easy to miss: recall is right by accident, and only save can go wrong.

Whether the base class really reads IsSave during those calls still has to be checked. It is probable, since IsSave is an override that exists to be asked by the base, and set-up is the natural time to ask. Even if nothing reads it there today, the order is a trap for whoever next adds such a read, and moving the assignment costs nothing. If something does read it, the save panel's set-up changes, and that is the difference I want.

The second weakness is how the mask file is described. DataContainerType.FLDPulseMaskData is written out in GetDefaultDirectory, in the assignment to DefaultDataType, and twice in the base call of FmtEntry. The prefix "FMT_" and the extension ".csv" sit in two separate property overrides, and the entry number is a bare 0 in the base call. Nothing ties these together. If somebody changes the container in the entry and forgets the directory, the panel offers one data type and opens the folder of another, with no complaint from the compiler.

I want one small nested static class, MaskFile, holding ContainerType, EntryNumber, Prefix and Extension. The overrides and FmtEntry then read from it. For the panel as it stands, DefaultPrefix still gives "FMT_", DefaultExtension still gives ".csv", the directory lookup still receives FLDPulseMaskData together with the same appInfo, and the entry still passes FLDPulseMaskData twice and 0. Only the place where the values are written changes, so stored files and their names are not affected.

An obvious alternative is to put these values on FmtEntry, since it already represents the mask. I prefer not to, because FmtEntry derives from SaveRecallDataTypeEntry, and a member there called Prefix or Extension could hide an inherited one. Instance members would be worse still: the overrides would need a reference to the entry, and that entry is only created in InitializeDataTypeDefinition. If the base asks for the prefix before that method has run, the reference would be null. Static values have no such ordering problem, which matters in a change that is itself about ordering.

I also considered a general description object that the constructor receives, so the class could serve several mask kinds. There is one kind today, and both PulseSaveViewModel and PulseRecallViewModel construct the panel with the same six arguments, differing in panel name, label and flag. Widening the constructor would push a pulse mask detail out to them for no gain. The signature therefore stays as it is, and neither of those callers has to change.

Two details of the holder deserve care. ContainerType is a static readonly field rather than a constant, which works without relying on how DataContainerType is declared, and it can be used in the base call of FmtEntry because it is not an instance member. EntryNumber is a const int of 0, so it should convert wherever the literal 0 was accepted. The label stays in FmtEntry, assigned from SoftpanelResources.Methods.FMT as now, because it is used only there and belongs to how the entry is displayed.

One limit remains. The base constructor runs before any statement in this constructor's body, so a read of IsSave from inside it would still see false. Moving the assignment cannot cure that, and doing so would need a change in the base class, which is outside this job. I word the comments so that they promise only what is true: the flag is set before Initialize. The header comment gets a sentence pointing to MaskFile, so the next reader knows where the defaults live.

A test should construct the panel with true and with false, and check that IsSave observed during set-up equals the argument; the true case is the one that matters. Since the class is sealed, that observation probably has to go through something the set-up builds, or through a substituted view data object. A second test should pin the defaults: prefix "FMT_", extension ".csv", default data type FLDPulseMaskData, and a directory request made for that same container. Those guard against the values changing by mistake when they are gathered together.

@@ -2,7 +2,8 @@
  * Save or recall panel for pulse mask files with a single data type. IsSave returns the flag the
  * caller passes, so PulseSaveViewModel uses it with true and PulseRecallViewModel with false.
  * Files default to the FMT_ prefix, a .csv extension and the service's default directory for
- * FLDPulseMaskData.
+ * FLDPulseMaskData. The nested MaskFile class is the one place that states those values, and the
+ * save/recall flag is stored before Initialize runs so that the set-up calls see the right one.
  */
 using Agilent.SA.Application.ResourceCatalog;
 using Agilent.SA.InstInterfaces;
@@ -27,9 +28,12 @@
         public PulseSaveRecallMaskViewModel(IViewDataEx viewData, ViewModelBase parent, string locatorName, string panelName, Func<string> labelFunc, bool isSave) :
             base(viewData, parent, parent.ViewLocator.CreateChild(locatorName), parent.ServiceContext)
         {
+            // Must come first: the set-up calls below may ask for IsSave, and until the field is
+            // assigned a save panel would answer as a recall panel.
+            _isSave = isSave;
+
             Initialize();
             InitializeSaveRecallPanel(panelName, Keys.MasksFileActionSetting, labelFunc);
-            _isSave = isSave;
         }
 
         protected override bool IsSave
@@ -52,7 +56,7 @@
         {
             get
             {
-                return "FMT_";
+                return MaskFile.Prefix;
             }
         }
 
@@ -60,13 +64,13 @@
         {
             get
             {
-                return ".csv";
+                return MaskFile.Extension;
             }
         }
 
         protected override string GetDefaultDirectory(IApplicationInfo appInfo)
         {
-            return _saveRecallService.GetDataDefaultDirectory(DataContainerType.FLDPulseMaskData, appInfo);
+            return _saveRecallService.GetDataDefaultDirectory(MaskFile.ContainerType, appInfo);
         }
 
         /// <summary>
@@ -75,17 +79,47 @@
         protected override void InitializeDataTypeDefinition()
         {
             AddDataTypeEntry(new FmtEntry());
-            DefaultDataType = DataContainerType.FLDPulseMaskData;
+            DefaultDataType = MaskFile.ContainerType;
         }
 
         /// <summary>
-        /// The single mask entry passes FLDPulseMaskData for both container arguments and 0 as its
-        /// number, and takes its label from the FMT resource.
+        /// The facts about a pulse mask file that the panel and its single entry share.
+        /// </summary>
+        /// <remarks>
+        /// The values are static so that the overrides above can answer at any time, including
+        /// before InitializeDataTypeDefinition has registered the entry.
+        /// </remarks>
+        static class MaskFile
+        {
+            /// <summary>
+            /// Container type of the entry, of the default data type and of the default directory.
+            /// </summary>
+            public static readonly DataContainerType ContainerType = DataContainerType.FLDPulseMaskData;
+
+            /// <summary>
+            /// Number given to the single mask entry.
+            /// </summary>
+            public const int EntryNumber = 0;
+
+            /// <summary>
+            /// Default prefix of mask file names.
+            /// </summary>
+            public const string Prefix = "FMT_";
+
+            /// <summary>
+            /// Default extension of mask files, with the leading dot.
+            /// </summary>
+            public const string Extension = ".csv";
+        }
+
+        /// <summary>
+        /// The single mask entry passes the MaskFile container type for both container arguments,
+        /// takes its number from there too, and takes its label from the FMT resource.
         /// </summary>
         class FmtEntry : SaveRecallDataTypeEntry<DataContainerType>
         {
             public FmtEntry() :
-                base(DataContainerType.FLDPulseMaskData, DataContainerType.FLDPulseMaskData, 0)
+                base(MaskFile.ContainerType, MaskFile.ContainerType, MaskFile.EntryNumber)
             {
                 LabelFunc = SoftpanelResources.Methods.FMT;
             }
